Saving on the branch status screen replaces everything in dbo.OfflineBranchesInfo with what the screen held since it was opened. If two people have it open, the second save silently drops a branch the first has just set offline, or brings back one that was just set online. A save should affect only the branches whose saved status or details were changed on that screen, and leave every other entry in the table alone, including entries for branches the screen does not list. Setting a branch back to Online must still remove its entry, and the messages stay as they are.

The save handler collects every row whose Status is 1, turns those rows into XML, deletes the whole of dbo.OfflineBranchesInfo and inserts what the XML holds. The delete has no condition, so the table afterwards reflects one screen's memory and nothing else. That memory is filled in the constructor, when the saved values are merged into the branch list, and the handler does not read the table again before writing. Whatever happens to the table between opening the screen and pressing Save is lost.

Take a table holding branch 3 as offline, with two people opening the screen. The first sets branch 5 offline and saves, so the table holds 3 and 5. The second, whose screen still has 5 as online, corrects the LK of branch 3 and saves. Under the present lines the XML has a single Row for 3, the delete clears both entries and the insert puts back only 3. Branch 5 is online again although nobody chose that, and the message still says "Branch status saved."

The need is for the save to know what was changed here. The row objects are edited in place by the grid, so they cannot tell by themselves what they started as. I keep a second list, _savedRows, holding for each row the XML element that matches what was loaded. On save I build the elements afresh and send only those that differ from their counterpart. The query then deletes by the BranchId values in the XML and inserts only elements whose Status is 1. In the example the second save sends just branch 3, so 5 stays.

Switching back to Online needs care, because such a row must now travel to the server to be removed, whereas today its absence from the XML is enough. If the second person sets 3 to Online instead, the present XML is empty and the table ends up empty, taking 5 with it. With the new lines the XML has one Row with BranchId 3 and Status 0; the delete removes 3, the condition on the insert skips it, and 5 is kept.

Details typed on an online branch are a subtler case. They are not stored today, since only offline rows are serialised, and that should remain so. If I compared them anyway, editing the LK of an online branch would count as a change and delete an entry that someone else had just created for it. So BuildRow gives an online row only its BranchId and Status, and adds BranchCodeId, LK and SystemCode only when the row is offline. Null text becomes empty text there, as it does now, so clearing an empty cell is not mistaken for a change.

I considered reading the table again just before the save and merging in code. That leaves a gap between the read and the write, and I would still need the loaded values to tell my change from someone else's. Comparing with the loaded state is smaller and keeps the existing single call to ExecuteQueryWithXML. It does not settle two people changing the same branch: the later save still wins for that branch, which seems acceptable. The screen also does not pick up the other person's entries until it is opened again; the program creates it with a plain new SetBranchStatusUC(), and that constructor call stays valid.

The list of last known elements moves forward only when the result is empty, which is how the handler already recognises success. After an error it keeps the old state, so pressing Save again sends the same branches. After a success a second press sends nothing, both statements touch no rows, and the success message appears as before. Whether the helper runs the two statements in one transaction still has to be checked, but a failure between them can now cost only the changed branches rather than the whole table.

Matching by position depends on _rows not changing its order or length, which its own comment promises by saying the set is fixed at construction. Two results differ on purpose. Entries for branches the screen does not list survive a save, where the unconditional delete removes them today. Entries that share a BranchId are also no longer collapsed by every save; that happens only when the branch itself is changed, and I say so in the comment beside the lookup.

A test should pin down the two-screen case in both directions: an entry added elsewhere survives, and one removed elsewhere does not come back. It should also cover a return to Online removing just that entry, an LK edit on an online branch writing nothing, and a save after a failed one sending the change again.

@@ -1,8 +1,10 @@
 /*
  * Shows one editable row per branch from the branches master and merges in any values saved in
  * dbo.OfflineBranchesInfo, matched by BranchId. The constructor makes sure the table exists before
- * reading it. The save rewrites the table with only the rows whose status is Offline, so switching
- * a branch back to Online simply removes its row.
+ * reading it. The save touches only the branches changed on this screen since it was opened or last
+ * saved: their rows are deleted, and those whose status is Offline are inserted again, so switching
+ * a branch back to Online simply removes its row. All other rows of the table are left alone, as
+ * they may have been saved from another screen in the meantime.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -34,6 +36,12 @@
         /// </summary>
         readonly List<SetBranchStatusData> _rows;
 
+        /// <summary>
+        /// What this screen last loaded or saved for each branch, in the order of _rows. The save
+        /// compares the rows with it to find the branches that were changed here.
+        /// </summary>
+        List<XElement> _savedRows;
+
         public SetBranchStatusUC()
         {
             InitializeComponent();
@@ -47,8 +55,9 @@
             List<DataRow> saved = dt?.Rows.Cast<DataRow>().ToList() ?? new List<DataRow>();
             _rows = new GetMstListHelper().GetMastersByTypeId(Convert.ToInt32(MstTypeId.Branches)).Select(branch =>
             {
-                // When several saved rows share a BranchId, only the first is used. A branch with
-                // no saved row starts with zeros and empty text, which shows as Online.
+                // When several saved rows share a BranchId, only the first is used, and all of them
+                // are replaced once that branch is changed and saved here. A branch with no saved
+                // row starts with zeros and empty text, which shows as Online.
                 DataRow row = saved.FirstOrDefault(x => Convert.ToInt64(x["BranchId"]) == branch.Id);
                 return new SetBranchStatusData
                 {
@@ -59,27 +68,49 @@
                     Status = row == null ? 0 : Convert.ToInt32(row["Status"])
                 };
             }).ToList();
+            // Taken before the grid can edit the row objects.
+            _savedRows = _rows.Select(x => BuildRow(x)).ToList();
             dgBranches.ItemsSource = _rows;
+        }
+
+        /// <summary>
+        /// The Row element the save sends for a branch. The details are stored for offline branches
+        /// only, so an online one carries just its id and status, and editing its details does not
+        /// count as a change.
+        /// </summary>
+        private static XElement BuildRow(SetBranchStatusData data)
+        {
+            XElement row = new XElement("Row",
+                new XAttribute("BranchId", data.Branch.BaseData.Id),
+                new XAttribute("Status", data.Status));
+            if (data.Status == 1)
+            {
+                row.Add(new XAttribute("BranchCodeId", data.BranchCodeId),
+                    new XAttribute("LK", data.LK ?? string.Empty),
+                    new XAttribute("SystemCode", data.SystemCode ?? string.Empty));
+            }
+            return row;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Only offline rows are serialised. With none, the XML has no Row elements, the insert
-            // adds nothing and the table ends up empty after the delete.
+            // Only changed branches are serialised. With none, the XML has no Row elements and the
+            // query leaves the table as it is.
+            List<XElement> current = _rows.Select(x => BuildRow(x)).ToList();
             XElement input = new XElement("BranchStatus",
-                _rows.Where(x => x.Status == 1).Select(x => new XElement("Row",
-                    new XAttribute("BranchId", x.Branch.BaseData.Id),
-                    new XAttribute("BranchCodeId", x.BranchCodeId),
-                    new XAttribute("LK", x.LK ?? string.Empty),
-                    new XAttribute("SystemCode", x.SystemCode ?? string.Empty),
-                    new XAttribute("Status", x.Status))));
-            // All saved rows are deleted, then the Row elements are inserted with their values
-            // read in the column types the table was created with.
-            string query = "Delete From dbo.OfflineBranchesInfo" + Environment.NewLine +
+                current.Where((x, i) => !XNode.DeepEquals(x, _savedRows[i])));
+            // The saved rows of the changed branches are deleted, then the offline ones among them
+            // are inserted with their values read in the column types the table was created with.
+            string query = "Delete From dbo.OfflineBranchesInfo Where BranchId In (Select T.C.value('@BranchId', 'bigint') From @input.nodes('/BranchStatus/Row') T(C))" + Environment.NewLine +
                            "Insert Into dbo.OfflineBranchesInfo (BranchId, BranchCodeId, LK, SystemCode, Status)" + Environment.NewLine +
                            "Select T.C.value('@BranchId', 'bigint'), T.C.value('@BranchCodeId', 'int'), T.C.value('@LK', 'nvarchar(250)'), T.C.value('@SystemCode', 'nvarchar(250)'), T.C.value('@Status', 'int')" +
-                           " From @input.nodes('/BranchStatus/Row') T(C)";
+                           " From @input.nodes('/BranchStatus/Row') T(C) Where T.C.value('@Status', 'int') = 1";
             string result = new GetDataBaseResultHelper().ExecuteQueryWithXML(input, query);
+            // After an error the old state is kept, so the next save sends the same branches again.
+            if (string.IsNullOrEmpty(result))
+            {
+                _savedRows = current;
+            }
             new MSGHelper().MessageBox(string.IsNullOrEmpty(result) ? MessageType.Success : MessageType.Error, string.IsNullOrEmpty(result) ? "Branch status saved." : result);
         }
     }
